A registered asset file is only watched if its folder exists at that moment. If the folder appears later, for example when a share is mounted or a project is unpacked, nobody hears about the file unless something happens to register in that folder again. A folder that is deleted and then recreated goes silent for good, because its failed watcher is still taken for a working one. Registered files should be picked up by themselves once their folder exists again, and files already there should be announced as created. Files in existing folders must behave as they do now.

The need comes from the condition in Register. After counting the path, the method returns early when the folder name is empty, when a watcher for the folder is already held, or when Directory.Exists says no. In the last case the count stays but nothing else remembers that the file is waiting. The comment there admits it: only a later Register of a file in the same folder can still create the watcher. Whether an asset is ever watched therefore depends on an unrelated call that may never come.

The second half of the problem sits in the same few lines. The watcher subscribes to Changed, Created, Deleted and Renamed, but not to Error. When a watched folder is deleted, the platform typically reports that through Error and the watcher stops working. Nothing here listens, so the dead object stays in _watchers, and from then on the ContainsKey test makes every further Register for that folder return early. Even the workaround from the comment no longer helps in that state.

Take D:\Media\Intro\logo.png, registered while D:\Media\Intro does not exist. Today _files holds the path with a count of 1, Directory.Exists gives false, and Register returns with no watcher made. If the folder is created a minute later with logo.png in it, no event is raised. With the new code StartWatcher returns false, the path goes into _unwatchedFiles, and the timer is set for 2000 milliseconds. A try that still finds no folder leaves the path in place and sets the timer again. The first try after the folder appears starts the watcher, takes the path off the waiting set and raises FileChanged with Created and the same path as old and new name.

The obvious alternative is to watch the nearest existing parent folder and wait for the missing one to be created. I decide against it. Several levels may be missing, so the parent watch would have to move down step by step, with a race at each step, and the parent itself can vanish. A drive that is not mounted has no existing parent at all. A timer that asks again every two seconds treats all these cases alike, and it is only set while some file is waiting, so a program whose folders all exist never pays for it.

I keep the waiting set per file and not per folder. Suppose logo.png waits, its folder appears, and before the next try somebody registers sound.wav in it. That Register starts the watcher at once, as it does today, and sound.wav never enters the set. The timer then finds the watcher in place and announces only logo.png. With a set of folders I would either lose the announcement for logo.png or also announce sound.wav, which was already there when it was registered.

Within a try the order matters. The watcher is started first and File.Exists is asked afterwards. A file copied in between is caught by the watcher, by the check, or by both. The other order would leave a gap in which a file could slip through unseen. The price is that Created can occasionally be raised twice for one file. File system watchers are known for repeated events anyway, so the subscribers probably cope with that already, but it is worth a look at the handlers in the two category classes that subscribe to FileChanged.

The announcements go out after the lock is released, in line with how the watcher events are raised. Before each one the code asks IsRegistered again, because a handler may unregister files while the loop is running and a file nobody wants any more should not be reported. The handlers run on the timer's thread, which is a pool thread. Watcher events arrive on background threads too, so a handler that is safe today should be safe here.

For a watcher that fails, the new Error handler takes it out of _watchers, disposes it and moves every registered file lying directly in that folder to the waiting set. With a.png and b.png registered in C:\Assets and that folder deleted, both paths wait. If the folder is recreated with only a.png in it, the next try starts one new watcher and announces a.png alone. b.png also leaves the set, since the new watcher will see it when it is created.

Not every Error means a dead watcher. InternalBufferOverflowException says that events were lost while the watcher carries on, so the handler returns early and leaves it alone. Rebuilding the watcher in that case would announce every registered file in the folder as created, which is a different feature with its own questions. The handler also compares the failing watcher with the one held for its path. UnRegister may have taken it out while the event was on its way, and a newer watcher for the same folder must not be thrown away because of an old one.

Exceptions need care in one place. Starting a watcher can throw even when the folder exists, for instance when access is refused. In Register that exception reaches the caller today, and it still does, because StartWatcher does not catch anything. On the timer's thread the same exception would end the process, so OnRetry catches it around the start and keeps the file in the set for the next try. A wide catch is right there, since the kind of failure makes no difference to what happens next.

The timer is set for one run at a time and renewed at the end of a try while files still wait. A slow network folder can therefore not pile up overlapping tries. AddUnwatched sets it only when the set goes from empty to one entry, so a long run of registrations does not keep pushing the first try back. All of this happens under the existing lock, and the folder check was already made under it in Register.

UnRegister needs only one more step: when the last registration goes, the path leaves the waiting set along with _files. A file registered twice and released once keeps waiting, because the set is touched only where the count entry is removed. If the set becomes empty that way, a timer already set fires once, finds nothing and is not renewed.

Some limits remain. A folder that is renamed may leave its watcher following the renamed folder without any error, and this change does not detect that. Whether deleting a watched folder raises Error on every platform still has to be checked; where it does not, the recovery after a deletion will not start. Waiting for a folder that never existed does not depend on Error at all, so that part works in either case.

A test should register a file in a folder that does not exist, create the folder and the file, and wait somewhat longer than two seconds for a Created event carrying that path. A second one should unregister the file before the folder is created and expect silence. A third should delete a watched folder, recreate it with the file and expect an announcement, followed by a Changed event after a write. The category classes, EditableGroup and FileAsset use Register, UnRegister and FileChanged with their present signatures, which stay as they are.

@@ -3,11 +3,13 @@
  * registered and shares one FileSystemWatcher per folder among the registered files in it. Both
  * tables ignore case and are guarded by one lock. Raw watcher events, which arrive on the
  * watcher's threads, are checked against the registered paths and re-raised as FileChanged outside
- * the lock.
+ * the lock. Files whose folder is missing, or whose watcher has failed, wait in a set of their own;
+ * a timer tries their folders again until a watcher can be started.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 
 namespace SelleVan.AssetsManager
 {
@@ -16,6 +18,8 @@
     /// </summary>
     public sealed class FileWatcher
     {
+        private const int RetryMilliseconds = 2000;
+
         private static readonly FileWatcher _instance = new FileWatcher();
 
         private readonly object _lockObject = new object();
@@ -29,9 +33,15 @@
         /// folder.
         /// </summary>
         private readonly Dictionary<string, FileSystemWatcher> _watchers = new Dictionary<string, FileSystemWatcher>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Registered files that wait for their folder; the timer is set only while there are any.
+        /// </summary>
+        private readonly HashSet<string> _unwatchedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private readonly Timer _retryTimer;
 
         private FileWatcher()
         {
+            _retryTimer = new Timer(OnRetry, null, Timeout.Infinite, Timeout.Infinite);
         }
 
         public static FileWatcher Instance
@@ -40,12 +50,14 @@
         }
 
         /// <summary>
-        /// Raised when a registered file is changed, created, deleted or renamed.
+        /// Raised when a registered file is changed, created, deleted or renamed. A file found in a folder that
+        /// was missing before is reported as created.
         /// </summary>
         public event FileChangedHandler FileChanged;
 
         /// <summary>
         /// Starts watching the file. A file registered several times is watched until it is unregistered as often.
+        /// If its folder does not exist, watching starts soon after the folder appears.
         /// </summary>
         public void Register(string fullName)
         {
@@ -62,22 +74,13 @@
                 _files[fullName] = count + 1;
 
                 string folder = Path.GetDirectoryName(fullName);
-                // The count is kept even when no watcher is made, such as for a folder that does
-                // not exist yet; a later Register of a file in that folder can still create the
-                // watcher.
-                if (string.IsNullOrEmpty(folder) || _watchers.ContainsKey(folder) || !Directory.Exists(folder))
-                {
-                    return;
-                }
-
-                FileSystemWatcher watcher = new FileSystemWatcher(folder);
-                watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size;
-                watcher.Changed += OnFileSystemChanged;
-                watcher.Created += OnFileSystemChanged;
-                watcher.Deleted += OnFileSystemChanged;
-                watcher.Renamed += OnFileSystemRenamed;
-                watcher.EnableRaisingEvents = true;
-                _watchers.Add(folder, watcher);
+                if (string.IsNullOrEmpty(folder) || _watchers.ContainsKey(folder) || StartWatcher(folder))
+                {
+                    return;
+                }
+
+                // The folder does not exist yet, so the file waits for it.
+                AddUnwatched(fullName);
             }
         }
 
@@ -108,6 +111,7 @@
                 }
 
                 _files.Remove(fullName);
+                _unwatchedFiles.Remove(fullName);
 
                 string folder = Path.GetDirectoryName(fullName);
                 FileSystemWatcher watcher;
@@ -134,6 +138,74 @@
             }
         }
 
+        // Called under the lock. Returns false when the folder does not exist.
+        private bool StartWatcher(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return false;
+            }
+
+            FileSystemWatcher watcher = new FileSystemWatcher(folder);
+            watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size;
+            watcher.Changed += OnFileSystemChanged;
+            watcher.Created += OnFileSystemChanged;
+            watcher.Deleted += OnFileSystemChanged;
+            watcher.Renamed += OnFileSystemRenamed;
+            watcher.Error += OnFileSystemError;
+            watcher.EnableRaisingEvents = true;
+            _watchers.Add(folder, watcher);
+            return true;
+        }
+
+        // Called under the lock. Only the first waiting file sets the timer; OnRetry renews it.
+        private void AddUnwatched(string fullName)
+        {
+            if (_unwatchedFiles.Add(fullName) && _unwatchedFiles.Count == 1)
+            {
+                _retryTimer.Change(RetryMilliseconds, Timeout.Infinite);
+            }
+        }
+
+        private void OnRetry(object state)
+        {
+            List<string> watched = new List<string>();
+            lock (_lockObject)
+            {
+                foreach (string file in new List<string>(_unwatchedFiles))
+                {
+                    string folder = Path.GetDirectoryName(file);
+                    try
+                    {
+                        if (_watchers.ContainsKey(folder) || StartWatcher(folder))
+                        {
+                            _unwatchedFiles.Remove(file);
+                            watched.Add(file);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // Thrown on the timer's thread it would end the process; the file stays
+                        // for the next try.
+                    }
+                }
+
+                if (_unwatchedFiles.Count > 0)
+                {
+                    _retryTimer.Change(RetryMilliseconds, Timeout.Infinite);
+                }
+            }
+
+            // The watchers run by now, so a file that appears after this check is still noticed.
+            foreach (string file in watched)
+            {
+                if (IsRegistered(file) && File.Exists(file))
+                {
+                    RaiseFileChanged(new FileChangedEventArgs(WatcherChangeTypes.Created, file, file));
+                }
+            }
+        }
+
         private bool IsRegistered(string fullName)
         {
             lock (_lockObject)
@@ -157,6 +229,38 @@
             if (IsRegistered(e.OldFullPath) || IsRegistered(e.FullPath))
             {
                 RaiseFileChanged(new FileChangedEventArgs(e.ChangeType, e.OldFullPath, e.FullPath));
+            }
+        }
+
+        private void OnFileSystemError(object sender, ErrorEventArgs e)
+        {
+            // An overflow loses events but leaves the watcher running.
+            if (e.GetException() is InternalBufferOverflowException)
+            {
+                return;
+            }
+
+            FileSystemWatcher watcher = (FileSystemWatcher)sender;
+            string folder = watcher.Path;
+            lock (_lockObject)
+            {
+                FileSystemWatcher current;
+                // UnRegister may have taken this watcher out while the event was on its way.
+                if (!_watchers.TryGetValue(folder, out current) || current != watcher)
+                {
+                    return;
+                }
+
+                _watchers.Remove(folder);
+                watcher.EnableRaisingEvents = false;
+                watcher.Dispose();
+                foreach (string file in _files.Keys)
+                {
+                    if (string.Equals(Path.GetDirectoryName(file), folder, StringComparison.OrdinalIgnoreCase))
+                    {
+                        AddUnwatched(file);
+                    }
+                }
             }
         }
 
